Supporting a camera device type in this plugin means keeping several places in step by hand: a GUID-to-model-name map, a fixed list of calls in Initialize, and a registration method that looks its own name up again. A GUID forgotten in the map only shows up as a KeyNotFoundException during Initialize. The TVIP media streams are also written out in full once per format, although only the format differs. I want each device type and each TVIP stream format stated in one place. What the host and the model registry receive, and the order in which they receive it, must stay as it is today.

The knowledge about one device type is spread over this class. The GUID is a constant, the model name sits in the `_models` dictionary that the static constructor fills, the decision to register the type is a line in `Initialize`, and the work is done in `RegisterTvipDevice` or `RegisterIpcbDevice`. Each of those methods builds the GUID again from the constant and uses it to index `_models`.

Nothing ties these places together. If I put a third type into `_models` but forget the call in `Initialize`, the model reaches `DeviceTypeRegistry` and the host never hears of the device type. If I do the reverse, the registration method indexes `_models` with an absent key and throws `KeyNotFoundException`. The comment on the field warns about exactly this, which tells me that the structure is the problem.

The second repetition is in the media streams. `RegisterTvipDevice` fills a `MediaStream_RegInfo` for MJPEG, copies it to `mediaStream_RegInfo2` and registers it, then does everything again for MPEG4 through `mediaStream_RegInfo3`. Connection type, supported stream types and extra parameters are identical in both. A change to the supported stream types has to be made twice, and a missed one would leave the two formats quietly different.

My answer is a table. A small private class, `DeviceTypeEntry`, holds the GUID, the model name and a delegate to the method that registers the type. The static constructor builds `_deviceTypes` from two entries and walks it to call `DeviceTypeRegistry.RegisterModel`. `Initialize` walks the same array and calls `entry.Register(host, entry)`. A type that is in the table is therefore in both registrations, and one that is not in the table is in neither.

I pass the entry itself to the registration method instead of letting the method find it. That removes the lookup, and with it the way to fail on a missing key. `RegisterTvipDevice` reads `entry.DeviceTypeGuid` and `entry.ModelName` straight into the `DevType_RegInfo` initializer, and `RegisterIpcbDevice` hands the same two values to `CameraRegistrar.RegisterCameraDevice`.

A smaller step would be to keep `_models` and loop over its keys in `Initialize`, with a switch on the GUID to choose the method. The switch would then be one more place to keep in step, so it only moves the problem. Going the other way, I could describe capabilities, discovery and streams as plain data in each entry. The IPCB type passes null for the last two arguments of the shared registrar and uses none of the TVIP setup, so most of those fields would be empty for it. A delegate lets each type keep its own way of registering.

Order deserves attention. Today `Initialize` registers the TVIP type first and the IPCB type second, and the model registry is filled by enumerating the keys of a `Dictionary`. That enumeration follows insertion order in practice when nothing has been removed, but the type does not promise it. An array does promise it. With the TVIP entry first, both loops give the order that the host and the registry get now.

The delegates are created in the static constructor, where no instance exists, so `RegisterTvipDevice` has to become static like `RegisterIpcbDevice` already is. It is private, so nothing outside the class can depend on it being an instance method. The public surface and the `Initialize(IPluginHost host)` signature are untouched.

For the streams I put the formats into `_tvipStreamFormats` and move the filling of one `MediaStream_RegInfo` into `RegisterTvipMediaStream`. The present code registers an MJPEG entry and then an MPEG4 entry, each with `NetworkConnectionTypes.Tcp` and the stream types `Primary`, `ExtraStream` and `MdStream`. The new loop takes `VideoStreamFormats.MJPEG` and then `VideoStreamFormats.MPEG4` and makes the same two `RegisterMediaStreamInfo` calls in the same order. Each call still gets its own new object, which matters if the host keeps a reference to it. `RegisterDevType` still runs before both, and the GUID is still read from `devType_RegInfo` after that call.

One oddity stays on purpose. `SupportedExtraParameters` lists `DeviceParameters.OverlaySupported` twice. It looks like a slip, but the array goes to the host, and whether the host minds the number of elements still has to be checked. After this work the array is written once, so correcting it later is a single-line matter.

The stream source mapping has a repetition of the same kind. `ChannelStreamTypes.MdStream` is mapped for every connection, and the branch for `subStreamParams.Length == 2` maps it again to the same type. With a length of 2, the present lines assign `Primary`, `MdStream`, `ExtraStream` and `MdStream` again, which leaves three mappings. The new lines assign `Primary`, `MdStream` and `ExtraStream`, which leaves the same three. With a length of 1 the branch is skipped both before and after, so there are two mappings. This assumes that the `StreamSourceTypes` indexer simply stores a value, which is probably so given how it is used here.

There is one small loss. `Dictionary.Add` throws `ArgumentException` on a repeated key, so two types that share a GUID would fail as soon as the class is first used. An array accepts them. With two distinct constants next to each other I do not think that this justifies checking code, and a test can cover it better than a failing static constructor.

The comments have to follow the code. The header describes a map that must contain every GUID in use, and the field comment warns about `KeyNotFoundException`; neither is true once the table exists. The note above `RegisterDevType` speaks of both entries below, while the entries now come from a loop. The summary on the static constructor remains correct, because both models are still registered before the host can call `Initialize`.

A test should use a recording `IPluginHost` and pin down the sequence: one `RegisterDevType` call with the TVIP GUID and the model name `TVIPXXXXX`, then the MJPEG stream, then the MPEG4 stream, both carrying that GUID, and only after them whatever `CameraRegistrar` does for `IPCB425xx`. It should also call the recorded `GetCameraService` with one and with two sub-stream parameter sets and compare the mapped stream types. Finally, it should check that the registered GUIDs are distinct, which covers the check that the dictionary used to give for free.

@@ -1,10 +1,10 @@
 /*
  * Registers two ABUS camera device types with a plugin host. The static constructor fills a
- * GUID-to-model-name map and registers each model with DeviceTypeRegistry before any instance
- * exists. Initialize then registers the TVIP type by hand: its discovery kit, capabilities,
- * stream-source mapping and two media stream entries. After that it registers the IPCB type
- * through CameraRegistrar. Both registrations read model names from the shared map by GUID, so
- * each GUID used must stay in it.
+ * table with one entry per type (GUID, model name, registration method) and registers each model
+ * with DeviceTypeRegistry before any instance exists. Initialize then walks the table in order.
+ * The TVIP type is registered by hand: its discovery kit, capabilities, stream-source mapping and
+ * one media stream entry per format. The IPCB type goes through CameraRegistrar. To support
+ * another type, add an entry to the table together with its registration method.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -31,14 +31,40 @@
 
 public class AbusTvipPlugin : IPlugin
 {
+	/// <summary>
+	/// One supported device type. Register is called with the entry itself, so a registration
+	/// method takes the GUID and the model name from its argument and looks nothing up.
+	/// </summary>
+	private sealed class DeviceTypeEntry
+	{
+		public readonly Guid DeviceTypeGuid;
+		public readonly string ModelName;
+		public readonly Action<IPluginHost, DeviceTypeEntry> Register;
+
+		public DeviceTypeEntry(Guid deviceTypeGuid, string modelName, Action<IPluginHost, DeviceTypeEntry> register)
+		{
+			DeviceTypeGuid = deviceTypeGuid;
+			ModelName = modelName;
+			Register = register;
+		}
+	}
+
 	private const string BrandName = "ABUS";
 	private const string TvipDeviceTypeGuid = "A93BA2F2-30F4-472B-9DA2-93C4AD900EB8";
 	private const string IpcbDeviceTypeGuid = "C78AA794-58D9-447B-A02D-8E7FCB6E9380";
 	/// <summary>
-	/// Filled only in the static constructor; both register methods index it by GUID, so a GUID
-	/// missing here would make them throw KeyNotFoundException.
-	/// </summary>
-	private static readonly Dictionary<Guid, string> _models;
+	/// Every device type of this plugin, in registration order. Filled only in the static
+	/// constructor; both the model registration there and Initialize walk it.
+	/// </summary>
+	private static readonly DeviceTypeEntry[] _deviceTypes;
+	/// <summary>
+	/// Formats offered by the TVIP type, in registration order; each gets one media stream entry.
+	/// </summary>
+	private static readonly VideoStreamFormats[] _tvipStreamFormats = new VideoStreamFormats[]
+	{
+		VideoStreamFormats.MJPEG,
+		VideoStreamFormats.MPEG4
+	};
 
 	public Guid PluginId
 	{
@@ -80,37 +106,40 @@
 	/// </summary>
 	static AbusTvipPlugin()
 	{
-		_models = new Dictionary<Guid, string>();
-		_models.Add(new Guid(TvipDeviceTypeGuid), "TVIPXXXXX");
-		_models.Add(new Guid(IpcbDeviceTypeGuid), "IPCB425xx");
-		foreach (Guid current in _models.Keys)
-		{
-			DeviceTypeRegistry.RegisterModel(current, _models[current]);
+		_deviceTypes = new DeviceTypeEntry[]
+		{
+			new DeviceTypeEntry(new Guid(TvipDeviceTypeGuid), "TVIPXXXXX", RegisterTvipDevice),
+			new DeviceTypeEntry(new Guid(IpcbDeviceTypeGuid), "IPCB425xx", RegisterIpcbDevice)
+		};
+		foreach (DeviceTypeEntry entry in _deviceTypes)
+		{
+			DeviceTypeRegistry.RegisterModel(entry.DeviceTypeGuid, entry.ModelName);
 		}
 	}
 
 	public void Initialize(IPluginHost host)
 	{
-		RegisterTvipDevice(host);
-		RegisterIpcbDevice(host);
-	}
-
-	private static void RegisterIpcbDevice(IPluginHost host)
-	{
-		Guid deviceTypeGuid = new Guid(IpcbDeviceTypeGuid);
+		foreach (DeviceTypeEntry entry in _deviceTypes)
+		{
+			entry.Register(host, entry);
+		}
+	}
+
+	private static void RegisterIpcbDevice(IPluginHost host, DeviceTypeEntry entry)
+	{
 		// The shared registrar gets null for its last two arguments, so none of the TVIP
 		// discovery, capability or stream setup below applies to this type.
-		CameraRegistrar.RegisterCameraDevice(host, deviceTypeGuid, BrandName, _models[deviceTypeGuid], null, null);
-	}
-
-	private void RegisterTvipDevice(IPluginHost host)
+		CameraRegistrar.RegisterCameraDevice(host, entry.DeviceTypeGuid, BrandName, entry.ModelName, null, null);
+	}
+
+	private static void RegisterTvipDevice(IPluginHost host, DeviceTypeEntry entry)
 	{
 		DevType_RegInfo devType_RegInfo = new DevType_RegInfo
 		{
-			DeviceTypeGuid = new Guid(TvipDeviceTypeGuid),
-			DevTypeBrandName = BrandName
-		};
-		devType_RegInfo.DevTypeModelName = _models[devType_RegInfo.DeviceTypeGuid];
+			DeviceTypeGuid = entry.DeviceTypeGuid,
+			DevTypeBrandName = BrandName,
+			DevTypeModelName = entry.ModelName
+		};
 		// Each call builds a fresh kit. It pairs an ONVIF finder with a verificator that checks,
 		// ignoring case, for the brand name and for "TVIP", and it carries fixed credentials for
 		// discovery.
@@ -138,21 +167,31 @@
 			};
 			cameraService.StreamSourceTypes[ChannelStreamTypes.Primary] = typeof(MacroscopStreamSource);
 			cameraService.StreamSourceTypes[ChannelStreamTypes.MdStream] = typeof(AbusTVIPCamSerialsMotionDetectionSubStream);
+			// MdStream is already mapped for every length, so this branch adds only ExtraStream.
 			if (subStreamParams.Length == 2)
 			{
 				cameraService.StreamSourceTypes[ChannelStreamTypes.ExtraStream] = typeof(MacroscopStreamSource);
-				cameraService.StreamSourceTypes[ChannelStreamTypes.MdStream] = typeof(AbusTVIPCamSerialsMotionDetectionSubStream);
 			}
 			return cameraService;
 		};
-		// The device type is registered first; both media stream entries below reuse its
+		// The device type is registered first; every media stream entry reuses its
 		// DeviceTypeGuid.
 		host.RegisterDevType(devType_RegInfo);
-		// Two entries differ only in format: MJPEG here and MPEG4 below, both over TCP with the
-		// same stream types.
+		foreach (VideoStreamFormats streamFormat in _tvipStreamFormats)
+		{
+			RegisterTvipMediaStream(host, devType_RegInfo.DeviceTypeGuid, streamFormat);
+		}
+	}
+
+	/// <summary>
+	/// Registers one media stream entry of the TVIP type. The entries differ only in format; all
+	/// of them run over TCP with the same stream types.
+	/// </summary>
+	private static void RegisterTvipMediaStream(IPluginHost host, Guid deviceTypeGuid, VideoStreamFormats streamFormat)
+	{
 		MediaStream_RegInfo mediaStream_RegInfo = new MediaStream_RegInfo();
-		mediaStream_RegInfo.DeviceTypeGuid = devType_RegInfo.DeviceTypeGuid;
-		mediaStream_RegInfo.StreamFormat = VideoStreamFormats.MJPEG;
+		mediaStream_RegInfo.DeviceTypeGuid = deviceTypeGuid;
+		mediaStream_RegInfo.StreamFormat = streamFormat;
 		mediaStream_RegInfo.ConnectionType = NetworkConnectionTypes.Tcp;
 		mediaStream_RegInfo.Capabilities.SupportedStreamTypes = (ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.MdStream);
 		mediaStream_RegInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[]
@@ -160,19 +199,6 @@
 			DeviceParameters.OverlaySupported,
 			DeviceParameters.OverlaySupported
 		};
-		MediaStream_RegInfo mediaStream_RegInfo2 = mediaStream_RegInfo;
-		host.RegisterMediaStreamInfo(mediaStream_RegInfo2);
-		mediaStream_RegInfo = new MediaStream_RegInfo();
-		mediaStream_RegInfo.DeviceTypeGuid = devType_RegInfo.DeviceTypeGuid;
-		mediaStream_RegInfo.StreamFormat = VideoStreamFormats.MPEG4;
-		mediaStream_RegInfo.ConnectionType = NetworkConnectionTypes.Tcp;
-		mediaStream_RegInfo.Capabilities.SupportedStreamTypes = (ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.MdStream);
-		mediaStream_RegInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[]
-		{
-			DeviceParameters.OverlaySupported,
-			DeviceParameters.OverlaySupported
-		};
-		MediaStream_RegInfo mediaStream_RegInfo3 = mediaStream_RegInfo;
-		host.RegisterMediaStreamInfo(mediaStream_RegInfo3);
+		host.RegisterMediaStreamInfo(mediaStream_RegInfo);
 	}
 }
